Simplify how the geo information query sets up its attributes. Today the GeoLocation, HbsAzimuth and HbsBeamwidth entries each repeat the same stage, row list, 16L value and software feature, and the pair of BTS device types is written out three times. The real differences between the entries are hard to see, and a change to a shared value has to be made in several places. Each shared value should be stated once, so that an entry shows only what is specific to it. The registered attributes, their order and their device types must stay exactly as they are.

FillQuery builds a list of three CMibAttribute objects, and each constructor call takes six arguments. Four of them are identical in all three calls: the stage GlobalConsts.eQueryStages.GeoInformationStage, the rows list, 16L and SwFeature.GeneralAttribute. Only the MibAttributes member and the device type mask vary, and HbsAzimuth and HbsBeamwidth even share the same mask. The two facts that matter for each entry are therefore buried among four that do not.

The stage is also repeated outside the list, in the ContainsKey check and in queries.Add, which makes five spellings in one method. Those five have to agree. If the check and the Add ever named different stages, the early return would no longer protect the Add from a duplicate key. One local variable, stage, used in all five roles, removes that possibility. I keep it a local because nothing outside this method needs it.

For the entries I want a small table that holds only the attribute and its device types, followed by a single constructor call that supplies the rest. The obvious alternative is a private helper method that takes the two varying arguments. It would work, but it adds a member to the class and still leaves three calls whose only purpose is to feed it. An array of anonymous objects keeps everything inside FillQuery, and the compiler infers the property types from the MibAttributes and MibDeviceTypes expressions, so the constructor receives values of the same types as now. Select and ToList then turn the table into the List<CMibAttribute> that goes to GetFilteredAttributes, which requires importing System.Linq.

The mask BtsPtp | BtsSector appears as the whole mask of two entries and as the first two flags of the GeoLocation mask. I name it btsTypes and build the GeoLocation mask from it by adding CpeRemoteSector, CpePtp, CpeDirectSector, Gsu and Isu. Bitwise OR gives the same value however the operands are grouped, so the mask still combines the same seven device types. The table also makes it plain that GeoLocation covers the BTS types plus five others, while the two Hbs attributes cover the BTS types alone.

Take an empty queries dictionary. Under the present lines, ContainsKey returns false and the list holds GeoLocation with seven device types, then HbsAzimuth and HbsBeamwidth with BtsPtp | BtsSector, each with row "0", 16L and GeneralAttribute. Under the new lines, Select walks the array in order and produces the same three objects with the same arguments, so GetFilteredAttributes receives an equivalent list. If the dictionary already contains GeoInformationStage, both versions return before building anything and leave the existing entry alone.

Two details need care. Select is lazy, so I call ToList straight away: each CMibAttribute is created exactly once, and the filter gets a real list as it does today. The rows list must also remain one object shared by all three attributes, as the existing comment says. The lambda captures the rows variable and does not create a new list per entry, so that comment stays true, and it belongs directly above the code that now passes rows along.

Callers should notice nothing. MpQueriesHelper and SyncQueriesHelper both create the class with new GeoInformationQuery() and register it under eQueryStages.GeoInformation. That name is different from the GeoInformationStage key used inside FillQuery, so the new local has to hold GeoInformationStage and not the similar name. The class name, its parameterless construction and the FillQuery signature are all untouched.

A test should call FillQuery with an empty dictionary and check the entry under GeoInformationStage: which attributes it holds, their order and the device types of each. What survives probably depends on the state that GetFilteredAttributes consults, so the test has to set that up first, and I still have to check how. A second test should call FillQuery twice on the same dictionary and confirm that the second call neither throws nor replaces the first list.

@@ -5,6 +5,7 @@
  * all three entries.
  */
 using System.Collections.Generic;
+using System.Linq;
 using WmuxCommonCS;
 using static WmuxCommonCS.GlobalConsts;
 using WmuxDALIntefaces;
@@ -15,53 +16,45 @@
     {
         public override void FillQuery(Dictionary<GlobalConsts.eQueryStages, Dictionary<string, CMibAttribute>> queries)
         {
+            GlobalConsts.eQueryStages stage = GlobalConsts.eQueryStages.GeoInformationStage;
+
             // The early return prevents Dictionary.Add from throwing when the stage was already
             // filled.
-            if (queries.ContainsKey(GlobalConsts.eQueryStages.GeoInformationStage))
+            if (queries.ContainsKey(stage))
             {
                 return;
             }
 
             List<string> rows = new List<string>(new string[] { "0" });
 
+            var btsTypes = MibDeviceTypes.BtsPtp | MibDeviceTypes.BtsSector;
+
+            var definitions = new[]
+            {
+                new
+                {
+                    Attribute = MibAttributes.GeoLocation,
+                    DeviceTypes = btsTypes |
+                        MibDeviceTypes.CpeRemoteSector | MibDeviceTypes.CpePtp | MibDeviceTypes.CpeDirectSector |
+                        MibDeviceTypes.Gsu | MibDeviceTypes.Isu
+                },
+                new { Attribute = MibAttributes.HbsAzimuth, DeviceTypes = btsTypes },
+                new { Attribute = MibAttributes.HbsBeamwidth, DeviceTypes = btsTypes }
+            };
+
             // The three attributes all receive the one rows list, so each refers to row "0"
             // through the same list object.
-            List<CMibAttribute> attributes = new List<CMibAttribute>()
-            {
-                new CMibAttribute(GlobalConsts.eQueryStages.GeoInformationStage,
-                    MibAttributes.GeoLocation,
-                    rows,
-                    16L,
-                    MibDeviceTypes.BtsPtp |
-                    MibDeviceTypes.BtsSector |
-                    MibDeviceTypes.CpeRemoteSector |
-                    MibDeviceTypes.CpePtp |
-                    MibDeviceTypes.CpeDirectSector |
-                    MibDeviceTypes.Gsu |
-                    MibDeviceTypes.Isu, 
-                    SwFeature.GeneralAttribute),
-                    new CMibAttribute(GlobalConsts.eQueryStages.GeoInformationStage,
-                    MibAttributes.HbsAzimuth,
-                    rows,
-                    16L,
-                    MibDeviceTypes.BtsPtp |
-                    MibDeviceTypes.BtsSector,
-                    SwFeature.GeneralAttribute),
-                    new CMibAttribute(GlobalConsts.eQueryStages.GeoInformationStage,
-                    MibAttributes.HbsBeamwidth,
-                    rows,
-                    16L,
-                    MibDeviceTypes.BtsPtp |
-                    MibDeviceTypes.BtsSector,
-                    SwFeature.GeneralAttribute)
-            };
+            List<CMibAttribute> attributes = definitions
+                .Select(d => new CMibAttribute(stage, d.Attribute, rows, 16L, d.DeviceTypes,
+                    SwFeature.GeneralAttribute))
+                .ToList();
 
             _attributes = GetFilteredAttributes(attributes);
 
             // The stage is added only when at least one attribute remains after filtering.
             if (_attributes.Count > 0)
             {
-                queries.Add(GlobalConsts.eQueryStages.GeoInformationStage, _attributes);
+                queries.Add(stage, _attributes);
             }
         }
     }
